GetSelectedSignals on the digital control returns wrong groups for some lists. When the last signal starts a new group, it is lumped in with the group before it, that earlier group then appears a second time, and the last signal is never offered alone. A list with no type 1 signal at the front yields an empty first group. Type 1 signals that follow other types, and a machine or type numbered -1, are not separated properly either. Every signal should fall in exactly one non-empty group, in list order, so that each index selects a meaningful set. Index wrap-around and the empty-list failure stay.

GetSelectedSignals is meant to cut the incoming list into runs: neighbouring signals with SignalType 1 belong together while their MachineID stays the same, and neighbouring signals of other kinds belong together while their SignalType stays the same. The caller then receives one run by index. The rule is sound, but the loop that applies it does not always produce those runs.

The main fault is the order of two checks. In both branches, reaching the last element adds everything from startpoint to the end, and only afterwards does the code ask whether this element differs from the one before. If it does, the earlier run is added as well. So when the last signal opens a new run, the list receives an oversized group first and the correct earlier run second, and no group holds the last signal alone.

Take three type 1 signals a, b and c with MachineID 1, 1 and 2. At index 2 the end check adds GetRange(0, 3), which is a, b, c. The machine check then adds GetRange(0, 2), which is a, b. Asking for group 0 returns signals of two machines, group 1 returns machine 1, and machine 2 can never be selected by itself. What I want here is a, b as group 0 and c as group 1.

The second fault sits in the else branch. The isRecordSignal flag closes the type 1 run when the first other signal turns up, but it does so even if there was no type 1 signal before it. For three signals with SignalType 2, 2 and 3, the first pass adds GetRange(0, 0), an empty list. The last pass then adds all three and after that the first two. Group 0 is therefore empty, group 1 mixes both types, and group 2 is the only one that matches the rule. Even a single signal of type 2 yields an empty group ahead of the real one.

The third fault is that the flag only ever fires once and only in one direction. Nothing closes a run on the change of type when type 1 signals come back after other types. With a type 1 signal on machine 1, then a type 2 signal, then type 1 on machine 1 again, the remembered machineID still matches, so the last two signals end up in one group despite having different types. Whether such lists occur in practice I do not know, since it probably depends on how the selection is ordered, but the rule should hold for any order.

There is also the use of -1 as a start value. It keeps the first signal from closing an empty run, but it also means that a real MachineID or SignalType of -1 is treated as "nothing seen yet", so a change away from it goes unnoticed. That is a rare case, yet it disappears for free if the code stops remembering a previous value at all.

I could patch each branch: move the end check below the change check, guard the empty slice, and reset the flag when type 1 returns. That repairs the symptoms but leaves two nearly identical branches sharing startpoint while keeping separate memories, and that arrangement is where the faults come from. Any later adjustment to the rule would again have to be made twice and in the right order.

Instead I compare neighbours. A run ends at position i when i is the last element or when the element at i + 1 does not belong with the one at i. At that point the slice from startpoint through i is added and startpoint moves to i + 1. Because a slice always contains at least element i, it cannot be empty, and because startpoint moves past i every time, no signal can be in two slices or be skipped. The end of the list is no longer a separate path with its own ordering problem.

The question of whether two neighbours belong together goes into a small private method, IsSameRun. It first requires that both are type 1 or neither is, then compares MachineID for type 1 and SignalType for the rest. That is the existing rule, written once and free of loop state. The bare 1 gets the name RecordSignalType, following the vocabulary isRecordSignal already uses, and IsRecordSignal does the comparison, so the meaning of the number is explained in one place.

One alternative is grouping by key across the whole list, for example with GroupBy, since System.Linq is available. I decide against it because it would pull scattered signals of one machine together. The present slices are always contiguous, and the summary speaks of runs, so collecting across the list would be a change of meaning rather than a repair. It would also alter the results for interleaved lists more than correcting the boundaries requires.

Going through the first example again with the new loop: at i = 0, a and b share machine 1, so nothing happens. At i = 1, b and c differ, so GetRange(0, 2) is added and startpoint becomes 2. At i = 2 the list ends and GetRange(2, 1) is added. The groups are a, b and then c. For types 2, 2 and 3 the same steps give the first two signals and then the third, with no empty group in front.

Lists that are already handled well keep their results. Machines 1, 1, 2, 2 give two pairs today, because the change is noticed before the last element, and they give the same two pairs afterwards. Where the groups were wrong, their number and order change: types 2, 2, 3 go from three groups to two, so a wrapped index can land on a different group than before. That follows directly from the fix. An empty list still produces no groups, so the modulo still throws DivideByZeroException as the comment after the loop says, and I leave that contract alone.

The signature stays the same, so overriding and calling keep working. ChatPlugin and DigitalControlAx only construct the control, and the constructors are not involved. The method summary needs rewriting, because it should state the guarantee that each signal is in exactly one run, and the file's opening comment deserves the same precision. I still have to check whether any code that calls this method through the base class compensates for the empty first group by starting at index 1; probably none does, but it would now skip a real group.

A test should pin down the boundaries rather than the easy middle. I would cover machines 1, 1, 2 and types 2, 2, 3 for a change at the last element, a single type 2 signal, type 1 followed by one other type, type 1 returning after another type, and machine -1 followed by machine 1. For each list, reading out the expected groups in order should give back the input exactly, and one index past the last group should return the first group again. Machines 1, 1, 2, 2 belong there as well, as the case whose result must not move.

@@ -3,7 +3,8 @@
  * minimum size, either from an optional "width,height" string or from defaults. When asked to,
  * they also hook mouse wheel scrolling so it reaches the chart view. The overrides pass time-area
  * and signal-selection changes to base helpers and then refresh the minimum size.
- * GetSelectedSignals splits a signal list into groups and returns one of them by index.
+ * GetSelectedSignals splits a signal list into runs of neighbouring signals that belong together,
+ * with every signal in exactly one run, and returns one of the runs by index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     class DigitalControl : BaseControl
     {
+        /// <summary>
+        /// The SignalType of record signals. These are grouped by MachineID, while all other
+        /// signals are grouped by their SignalType.
+        /// </summary>
+        private const int RecordSignalType = 1;
 
         /// <summary>
         /// 数字图表鼠标滚轮滚动
@@ -120,53 +126,30 @@
      
 
         /// <summary>
-        /// Signals with SignalType 1 are split into runs of the same MachineID, and the other
-        /// signals into runs of the same SignalType. Each run is cut off by a slice taken from
-        /// startpoint.
-        /// </summary>
+        /// Splits the list into runs of neighbouring signals and returns one of the runs. Record
+        /// signals form runs of the same MachineID, and the other signals form runs of the same
+        /// SignalType. The runs keep the order of the list, none of them is empty, and each
+        /// signal is in exactly one of them.
+        /// </summary>
+        /// <param name="allSignals">The signals to split, in the order they are to be grouped</param>
+        /// <param name="index">The run to return, counted from 0 and wrapping around at the end</param>
+        /// <returns>A new list that holds the signals of the chosen run</returns>
         public override List<Algorithm.SignalInfo> GetSelectedSignals(List<Algorithm.SignalInfo> allSignals, int index)
         {
-            int machineID = -1;
-            int signalType = -1;
+            // The position of the first signal that is not in a finished run yet.
             int startpoint = 0;
-            bool isRecordSignal = true;
             List<List<Algorithm.SignalInfo>> signalsCase = new List<List<SignalInfo>>();
             for (int i = 0; i < allSignals.Count; i++)
             {
-                if (allSignals[i].SignalType == 1)
+                // A run ends with the last signal of the list, or where the next signal does not
+                // belong with this one. The order of the two checks keeps i + 1 inside the list.
+                bool isRunEnd = i == allSignals.Count - 1
+                    || !IsSameRun(allSignals[i], allSignals[i + 1]);
+                if (isRunEnd)
                 {
-                    if (i == allSignals.Count - 1)
-                        signalsCase.Add(allSignals.GetRange(startpoint, i - startpoint + 1));
-
-                    // The -1 starting value stops the first type 1 signal from closing an empty
-                    // run.
-                    if (machineID != allSignals[i].MachineID && machineID != -1)
-                    {
-                        signalsCase.Add(allSignals.GetRange(startpoint, i - startpoint));//case
-                        startpoint = i;
-                    }
-                    machineID = allSignals[i].MachineID;
-                }
-                else
-                {
-                    // The first signal that is not type 1 closes the run of type 1 signals. The
-                    // flag makes sure this happens only once.
-                    if (isRecordSignal)
-                    {
-                        signalsCase.Add(allSignals.GetRange(startpoint, i - startpoint));//case
-                        isRecordSignal = false;
-                        startpoint = i;
-                    }
-
-                    if (i == allSignals.Count - 1)
-                        signalsCase.Add(allSignals.GetRange(startpoint, i - startpoint + 1));
-
-                    if (signalType != allSignals[i].SignalType && signalType != -1)
-                    {
-                        signalsCase.Add(allSignals.GetRange(startpoint, i - startpoint));//case
-                        startpoint = i;
-                    }
-                    signalType = allSignals[i].SignalType;
+                    // The slice includes signal i, so it always holds at least one signal.
+                    signalsCase.Add(allSignals.GetRange(startpoint, i - startpoint + 1));//case
+                    startpoint = i + 1;
                 }
             }
             // The index wraps around, so with 3 groups an index of 4 gives group 1. An empty list
@@ -176,6 +159,37 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether two neighbouring signals belong to the same run.
+        /// </summary>
+        /// <param name="current">The signal that comes first in the list</param>
+        /// <param name="next">The signal right after it</param>
+        /// <returns>True when no run boundary lies between the two signals</returns>
+        private static bool IsSameRun(Algorithm.SignalInfo current, Algorithm.SignalInfo next)
+        {
+            // A record signal never shares a run with another kind of signal, whichever of the
+            // two comes first.
+            if (IsRecordSignal(current) != IsRecordSignal(next))
+                return false;
+
+            // Both are record signals here, so only the machine can separate them.
+            if (IsRecordSignal(current))
+                return current.MachineID == next.MachineID;
+
+            // For the other signals the machine plays no part.
+            return current.SignalType == next.SignalType;
+        }
+
+        /// <summary>
+        /// Tells whether a signal is a record signal, which is grouped by its machine.
+        /// </summary>
+        /// <param name="signal">The signal to look at</param>
+        /// <returns>True when the signal has the record signal type</returns>
+        private static bool IsRecordSignal(Algorithm.SignalInfo signal)
+        {
+            return signal.SignalType == RecordSignalType;
+        }
 
         protected override void BaseControl_MouseUp(object sender, MouseEventArgs e)
         {
